Setting the annotation reference defaults for X and Y, or the start and stop of the printed X range, takes two separate assignments. If the control refuses the second, the first stays in force and the caller is left with a mixed pair. Moving the print range upward start-first also leaves the start above the old stop for a moment. We want to set each of these pairs in one call that puts the old values back on failure and avoids that inverted step. Used before the control exists, the call should fail with the usual invalid-state exception. The individual properties must keep working as they do.

The wrapper exposes three natural pairs as single properties: the annotation default reference for position X and Y, the same for size X and Y, and PrintXStart with PrintXStop. Each setter forwards one value to the member of the same name on ocx and is finished. The comment on the position pair says so openly: setting both takes two independent calls, with no atomic update between them. So a caller who thinks in pairs has to build the pair out of halves.

The trouble starts when the second half fails. The setters pass values on without any check of their own, so a refusal comes from the ActiveX object as an exception. By then the first assignment has already gone through. A caller who wants to recover has to have read the old value beforehand and has to write it back in a catch block, and that code belongs next to the pair itself rather than in every form that uses the control.

The print range has a second problem, which is order. Take a current range of 0 to 100 and a wanted range of 200 to 300. Assigning PrintXStart first gives 200 to 100 until PrintXStop follows. The comment there leaves any ordering rule to the ActiveX object, so I don't know whether it rejects that state. It may, and in any case a caller should not have to think about which half to write first.

I therefore want three methods, one per pair: SetAnnotationDefaultReferencePosition, SetAnnotationDefaultReferenceSize and SetPrintXRange. Each takes both values. The names are probably free in the rest of the partial class, though a build has to confirm that, since the class is spread over more than one file.

One alternative is a pair property returning a small struct. That would introduce a public type whose only job is to hold two values, and it would turn a change to one half into a read, a modification and a write. The reading side is not where the weakness lies, because two reads cannot leave the control in a mixed state. Methods that only write address the actual gap and leave the property surface alone.

For position and size I read the old X value, write the new X, and put only the Y write inside a try block. If writing X throws, nothing has changed and nothing needs restoring. If writing Y throws, the old X goes back and a bare throw passes the same exception on with its stack intact. The catch has no type filter, because I can't name every exception the control might raise, and the clause swallows nothing.

The methods go through the wrapper's own properties rather than through ocx directly. Those properties are virtual, so a derived control may override a setter to adjust or watch the value. Writing to ocx would bypass such an override without any sign of it. The price is a repeated null test inside each property, which is nothing next to a call into the control.

Because the properties guard themselves, a null ocx would raise InvalidActiveXStateException even without a check in the new methods. It would then name a property read that the caller never asked for. So each method tests ocx first and reports its own name with ActiveXInvokeKind.MethodInvoke, the framework's value for this kind of access. Someone who calls SetPrintXRange too early sees SetPrintXRange in the failure, in keeping with how the setters report themselves. The check comes before any read or write.

For the print range I read both old values and then pick the order. If the new start is at or above the old stop, the stop is written first; otherwise the start is. With 0 to 100 moving to 200 to 300, 200 is not below 100, so the range passes through 0 to 300 and ends at 200 to 300. Going the other way, from 200 to 300 down to 0 to 100, 0 is below 300, so the start goes first and the range passes through 0 to 300 again. Neither path has the start above the stop.

The comparison includes equality on purpose. Going from 0 to 100 to a range of 100 to 200, a strict test would write the start first and produce 100 to 100 for a moment, an empty range that a control might dislike as much as an inverted one. With equality included, the stop moves to 200 first. I don't reject a range whose start is above its stop. The wrapper leaves that judgement to the control today, and a new method is no place to invent a rule. For the same reason NaN gets no special treatment: the comparison is false, the start is written first, and the control decides.

Both range writes sit inside the try block, since either may come first. On failure the old start and then the old stop are written back. If the stop was written first and the start was refused, the state is the old start with the new stop, and the two writes return it to the old pair. If the start was written first and the stop was refused, the first write repairs it and the second repeats a value already there. Rewriting an unchanged half is harmless and spares me tracking how far the sequence got.

This is not a true atomic update, and the comments should not claim one. Between the two writes the control holds a mixed pair, and a repaint or an event in that interval could probably observe it. If the write-back itself throws, its exception replaces the first one and the pair may stay mixed. I accept that: a control that refuses its own previous value is in a state this wrapper can't mend, and hiding the second failure would be worse.

Some comments need attention as well. The one above PrintXStart says the wrapper never compares start and stop, which stops being true once SetPrintXRange does so, so it has to speak of the setters only. The header describes the properties and their exception and should mention the paired methods too. PositionX, SizeY and PrintXStop each get a short pointer to the matching method, since someone setting one half is the likely reader. The FlowLab plot panel creates this control with its parameterless constructor, and nothing here touches that or the existing properties.

A test would need a fake behind ocx that records writes and can refuse a chosen one. It should pin down that a refused Y leaves X at its old value and lets the original exception through, for position and size alike. For the range it should check the write order for an upward move, a downward move and a start equal to the old stop, then a refusal in each order with both old values back afterwards. Finally, each method called with a null ocx should throw InvalidActiveXStateException.

@@ -6,6 +6,10 @@
  * ocx interface reference is set, then reads or writes the member of the same name on it. Every
  * value therefore lives in the ActiveX object, not in the wrapper. Use of any property while ocx
  * is null throws InvalidActiveXStateException naming the property and the kind of access.
+ * Three Set methods write a pair of related properties in one call: the annotation position
+ * defaults, the annotation size defaults and the print range. They write the earlier values back
+ * if the pair cannot be completed, and throw the same exception under their own name while ocx is
+ * null.
  */
 namespace AxiPlotLibrary
 {
@@ -853,6 +857,8 @@
         /// <summary>
         /// The X and Y position defaults are separate properties. Setting both takes two
         /// independent calls on ocx, with no atomic update between them.
+        /// SetAnnotationDefaultReferencePosition makes both calls and writes the old X value back
+        /// if the second one throws.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0xb2)]
         public virtual TxiPlotReferenceIndividual AnnotationDefaultReferencePositionX
@@ -897,6 +903,33 @@
         }
 
         /// <summary>
+        /// Writes both position defaults, X first. If the Y write throws, the previous X value is
+        /// written back and the exception goes on to the caller, so a refused pair does not stay
+        /// half applied. An exception from the write-back itself replaces the first one.
+        /// </summary>
+        public virtual void SetAnnotationDefaultReferencePosition(TxiPlotReferenceIndividual positionX, TxiPlotReferenceIndividual positionY)
+        {
+            // The guard names this method and reports MethodInvoke. Without it, the first property
+            // read below would throw the same exception type under the property's name.
+            if (this.ocx == null)
+            {
+                throw new InvalidActiveXStateException("SetAnnotationDefaultReferencePosition", ActiveXInvokeKind.MethodInvoke);
+            }
+            // Going through the properties rather than ocx keeps any override of them in effect.
+            TxiPlotReferenceIndividual previousX = this.AnnotationDefaultReferencePositionX;
+            this.AnnotationDefaultReferencePositionX = positionX;
+            try
+            {
+                this.AnnotationDefaultReferencePositionY = positionY;
+            }
+            catch
+            {
+                this.AnnotationDefaultReferencePositionX = previousX;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// DispId(180) is written in decimal but equals 0xb4, which keeps it in sequence between
         /// the position Y and size Y defaults.
         /// </summary>
@@ -921,6 +954,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves the size X default as it is. SetAnnotationDefaultReferenceSize
+        /// writes both in one call.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0xb5)]
         public virtual TxiPlotReferenceIndividual AnnotationDefaultReferenceSizeY
         {
@@ -943,8 +980,33 @@
         }
 
         /// <summary>
-        /// PrintXStart and PrintXStop are set independently, and the wrapper never compares them.
-        /// Any ordering rule between the two is left to the ActiveX object.
+        /// Writes both size defaults, X first. If the Y write throws, the previous X value is
+        /// written back before the exception goes on to the caller. An exception from the
+        /// write-back itself replaces the first one.
+        /// </summary>
+        public virtual void SetAnnotationDefaultReferenceSize(TxiPlotReferenceIndividual sizeX, TxiPlotReferenceIndividual sizeY)
+        {
+            if (this.ocx == null)
+            {
+                throw new InvalidActiveXStateException("SetAnnotationDefaultReferenceSize", ActiveXInvokeKind.MethodInvoke);
+            }
+            TxiPlotReferenceIndividual previousX = this.AnnotationDefaultReferenceSizeX;
+            this.AnnotationDefaultReferenceSizeX = sizeX;
+            try
+            {
+                this.AnnotationDefaultReferenceSizeY = sizeY;
+            }
+            catch
+            {
+                this.AnnotationDefaultReferenceSizeX = previousX;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// PrintXStart and PrintXStop are set independently, and neither setter compares them.
+        /// Any ordering rule between the two is left to the ActiveX object. SetPrintXRange writes
+        /// both in an order that suits the current range.
         /// </summary>
         [DispId(0xb7), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual double PrintXStart
@@ -967,6 +1029,10 @@
             }
         }
 
+        /// <summary>
+        /// When the whole range moves upward, this has to be set before PrintXStart to keep the
+        /// start from passing the old stop. SetPrintXRange takes care of that order.
+        /// </summary>
         [DispId(0xb8), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual double PrintXStop
         {
@@ -985,6 +1051,44 @@
                     throw new InvalidActiveXStateException("PrintXStop", ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.PrintXStop = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes both ends of the print range. If either write throws, both previous values are
+        /// written back before the exception goes on to the caller. A start above the stop is
+        /// passed on unchecked, as it is by the two properties.
+        /// </summary>
+        public virtual void SetPrintXRange(double start, double stop)
+        {
+            if (this.ocx == null)
+            {
+                throw new InvalidActiveXStateException("SetPrintXRange", ActiveXInvokeKind.MethodInvoke);
+            }
+            double previousStart = this.PrintXStart;
+            double previousStop = this.PrintXStop;
+            try
+            {
+                // Moving from 0..100 to 200..300 start first would pass through 200..100. Writing
+                // the stop first passes through 0..300 instead.
+                if (start >= previousStop)
+                {
+                    this.PrintXStop = stop;
+                    this.PrintXStart = start;
+                }
+                else
+                {
+                    this.PrintXStart = start;
+                    this.PrintXStop = stop;
+                }
+            }
+            catch
+            {
+                // Either write may have failed, so both ends are restored. Rewriting an end that
+                // never changed stores the value it already has.
+                this.PrintXStart = previousStart;
+                this.PrintXStop = previousStop;
+                throw;
             }
         }
 
